The `Weigh` helper in the tools tests handles a misbehaving scale script badly. If the Python stand-in ends early or never creates its port, the helper still waits the full five seconds. It then fails somewhere inside port setup or weighing, with a message that says nothing about the script.

Cleanup is also weak. `scale.Kill()` is called even on a script that has already ended, which can replace the real failure with a different exception. The killed script is never waited for, so its pseudo-terminal may still be around when the next weighing starts.

Failures should name the script as the cause, and each weighing should start clean.

`Weigh` starts `python3` with the stub script and a port path from `SqlLayerTests.NewFile(".tty")`. It then polls up to 50 times at 100 ms for that path to exist. After the loop it carries on unconditionally: it builds a `WaageBase`, calls `InitPort` on the path and asserts on `Wiegung()`. The `finally` block calls `scale.Kill()` and nothing more.

The first problem is the wait. The loop only looks at `File.Exists(port)`, so a script that crashes straight away still costs the full 50 × 100 ms = 5 s. Examples are a missing module, a syntax error or a wrong relative path to the script.

After those five seconds nothing records why the port is missing. The next visible failure comes from `InitPort` or from `Wiegung` with whatever `LastError` holds. That points at the scale code rather than the stand-in.

The second problem is in `finally`. Depending on the runtime, `Process.Kill` on a process that has already exited throws `InvalidOperationException`. An exception thrown in a `finally` block replaces the one already in flight. So in exactly the case where the script died, the assertion or port error can be swallowed and replaced by a complaint about killing a dead process.

Even when the kill works, the helper returns at once without waiting for the process to end. The Waage test calls `Weigh` twice in a row. The second run can start while the first script is still tearing down its pseudo-terminal.

Take a script path that is wrong, so python exits with code 2 right after starting. Today the loop spins for 5 s. `InitPort` is then handed a path that does not exist, and `scale.Kill()` may throw on top of that. With the new lines the loop also stops once `scale.HasExited` is true, so it ends after at most one sleep. The test then fails with a message saying the scale script exited with code 2 before the port appeared, and it names the port.

Now take a script that is alive but slow, and never creates the path within the 50 rounds. Today that is silent. Now an assertion on `File.Exists(port)` fails with a message that the port did not appear within 5 s. A healthy script that creates the path on, say, the third round behaves as before. The loop ends as soon as the path exists, neither check fires, and the weighing runs unchanged.

I check `HasExited` before reading `ExitCode` and only use the exit code inside that branch. `ExitCode` throws on a running process, so building the message eagerly in an `Assert.False` call would itself blow up. The script could exit between the loop and the check; that only turns a later confusing failure into the clearer one, so the race is harmless.

For cleanup I kill only when `HasExited` is false. I still wrap `Kill` in a catch for `InvalidOperationException`, because the script can end between the check and the call. Without that catch the same masking problem would return in a narrower window.

After that I call `WaitForExit` with a 5000 ms bound rather than an unbounded wait. The pseudo-terminal is then released before the caller moves on, and a process that somehow survives the kill cannot hang the test run.

The returned `WaageBase` is unaffected. It still holds the last received buffer, so the `GetFieldValue` checks on "Brutto" and "Stillstand" keep working as they do now. No assertion is loosened; the helper only gains two earlier, sharper checks.

The file header says the helper waits for the path and kills the script before returning, and the comments at the loop and in `finally` describe the old behaviour. All three need rewording to match the early exit and the wait after the kill.

@@ -3,8 +3,10 @@
  * filter of the log writer, connection-string encryption, license-key file reading, a weighing
  * over a serial pseudo-terminal, and wizard page navigation. The log writer's Level and Format are
  * static and stay set after their test. Weigh starts an external Python script with a port path,
- * waits for that path to appear, runs one weighing and kills the script before returning the scale
- * object.
+ * waits for that path to appear, runs one weighing and stops the script before returning the scale
+ * object. Weigh fails at once with the script's exit code if the script ends before the port path
+ * appears, fails if the path never appears, and waits for the killed script to end so that its
+ * pseudo-terminal is released before the next weighing.
  */
 using System;
 using System.Diagnostics;
@@ -89,9 +91,15 @@
 				try
 				{
 					// Waits up to 50 × 100 ms = 5 s for the port path to appear, ending early once
-					// it exists.
-					for (int i = 0; i < 50 && !File.Exists(port); i++)
+					// it exists or once the script has already ended.
+					for (int i = 0; i < 50 && !File.Exists(port) && !scale.HasExited; i++)
 						Thread.Sleep(100);
+					// A script that ended early or never created the port is reported here rather
+					// than as a port or weighing error further down. ExitCode is only read once the
+					// script has exited, since it throws on a running process.
+					if (scale.HasExited)
+						Assert.True(false, "Scale script exited with code " + scale.ExitCode + " before port " + port + " appeared");
+					Assert.True(File.Exists(port), "Port " + port + " did not appear within 5 s");
 					WaageBase waage = new WaageBase(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Waagen", "Stub.wgx"));
 					waage.InitPort(port, 9600, Parity.None, 8, StopBits.One, Handshake.None, 2000);
 					// LastError is the assertion message, so a failed weighing reports the scale's
@@ -101,9 +109,23 @@
 				}
 				finally
 				{
-					// The script is killed on success and failure alike; the returned object still
-					// holds the last received buffer for the caller.
-					scale.Kill();
+					// The script is stopped on success and failure alike and waited for, so its
+					// pseudo-terminal is gone before the next weighing starts. A script that has
+					// already ended is not killed again, so no exception from Kill replaces the
+					// real failure. The returned object still holds the last received buffer for
+					// the caller.
+					if (!scale.HasExited)
+					{
+						try
+						{
+							scale.Kill();
+						}
+						catch (InvalidOperationException)
+						{
+							// The script ended between the check and the kill.
+						}
+					}
+					scale.WaitForExit(5000);
 				}
 			}
 		}
